The symbol detail window shows the inner and outer volume ratio and a bar for each order-book level, but nothing tells the user how the whole buy side compares with the whole sell side. Traders have to add up the quantities themselves. Make the buy/sell balance available to the window's templates, both as a proportion for sizing a bar and as a signed percentage. Count five levels per side for stocks and the first level for futures and options. One-sided and empty books must give sensible values, and the balance must go neutral on a symbol change or market clearing. Existing bars stay as they are.

The control turns quotation data into star-sized lengths that a template can put straight on a grid column. WidthRate comes from inner and outer volume, and WidthRate1 through WidthRate10 come from order-book quantities. None of them answers the simple question a trader asks of a book: is there more waiting to buy or more waiting to sell?

The inner and outer ratio is not a substitute. It describes volume that has already traded, while the balance I want describes orders still resting in the book. The two can easily point in opposite directions. The stock branch then moves on to the largest single quantity in the book, which is a scale for individual bars and says nothing about the sum of either side.

The quantities needed are already at hand. The stock branch reads the individual levels to find its maximum, and the futures and options branches work from the first level on each side. So this is a matter of combining values in the redraw that already happens, with no new data to request. That also keeps the balance in step with the bars, since both come from the same pass.

I want two outputs. One is a star GridLength, OrderWidthRate, holding buy total over sell total, so a buy segment can sit beside a 1* sell segment exactly as the existing widths are used. The other is OrderRatio, the buy total minus the sell total as a percentage of both together, from -100 to 100. A template could not easily derive the percentage from the length, and a number is what a text label or a colour trigger needs.

The obvious alternative is to let a template bind the quantities and do the sums in a converter. I prefer to keep it here, because the control already owns the rule for how many levels count for each symbol type, and a converter would have to repeat it. The proportions are also this control's whole purpose, so one more of them fits naturally.

Take a stock with buy quantities 100, 200, 300, 400 and 500, and 100 at each of the five sell levels. Today the branch passes from the volume ratio to the maximum quantity and no value expresses 1500 against 500. With the new code OrderWidthRate becomes 3*, which beside a 1* neighbour takes three quarters of the row, and OrderRatio becomes 50.

For a future with 50 on the first buy level and 100 on the first sell level, the branch today ends by setting WidthRate3 to 1*, again with no total comparison. Afterwards OrderWidthRate is 0.5* and OrderRatio is about -33.3. The sign carries the direction, so a template can tell sell pressure from buy pressure without looking at the length.

One-sided books are ordinary, for instance when a stock sits at its daily price limit. With 1500 to buy and nothing to sell, the plain quotient would divide by zero, and GridLength does not accept an infinite value. I use 1000* there, a weight so large that a 1* neighbour almost vanishes, and OrderRatio is 100. The reverse case needs no special handling: zero over a positive sell total gives 0* and -100.

That fixed weight raises a smaller question. If 500000 are waiting to buy against 100 to sell, the quotient is 5000, which would be heavier than a book with no sellers at all. Capping the quotient at 1000 keeps the order sensible: a book with a few sellers never looks more one-sided than a book with none. OrderRatio is not capped and still reads about 99.96, so the finer difference is not lost.

An entirely empty book has no direction, so it gives 1* and 0. This has to be written on each redraw and not skipped, otherwise a book that drains to nothing would go on showing its last balance. That is why the futures and options branches compute the balance next to the unconditional WidthRate3 assignment, and why the stock branch does it before the maximum is worked out.

The same neutral state serves as the reset. Both places that put the widths back, the symbol switch and the handling of a cleared market, also need to return the balance to 1* and 0, or figures from the old symbol or the finished session would linger. Passing two zero totals to the same helper expresses that directly and keeps one definition of neutral. The property defaults match it, so a window with no symbol yet also reads as balanced.

Two details of types matter. The stock sums start from 0.0, so the additions are done as doubles and five large quantities cannot overflow an integer type on the way. The registered default for OrderRatio must be written 0.0 as well, because a dependency property of type double rejects a boxed integer default when it is registered. The registration options otherwise follow the neighbouring properties, so bindings behave the same way.

Nothing that exists changes meaning. WidthRate through WidthRate10 keep their assignments, and the toolbar that creates this window only binds its symbol id and supplies a click action, so it is unaffected. The balance does not appear on screen by itself, though: a template has to bind the two new properties. The templates probably differ between stocks, futures and options, and where to place the bar in each still has to be decided.

A test should pin the totals for a stock at 1500 against 500, expecting 3* and 50, and for a future at 50 against 100, expecting 0.5* and roughly -33.3. It should cover a book with only buyers, one with only sellers, and the capped case. The one I care most about is a sequence: draw a lopsided book, then empty it, and check for 1* and 0. The same check belongs after a symbol change to an empty book and after the market is cleared.

@@ -2,7 +2,9 @@
  * Draws order-book proportion bars for one quotation symbol. SymbolId is looked up as a symbol,
  * which is subscribed through a proxy for the fields in SubscribeFields. Inner and outer volume
  * and the order-book quantities become the star-sized GridLength properties WidthRate through
- * WidthRate10. On first activation or a symbol change, the previous subscription is dropped, a
+ * WidthRate10. The total buy and sell quantities also give the balance of the book, as
+ * OrderWidthRate and OrderRatio, which is reset together with the widths.
+ * On first activation or a symbol change, the previous subscription is dropped, a
  * template key is chosen by symbol type, the widths are reset, the new symbol is subscribed, and
  * one redraw runs at once. Later proxy updates pass through SP_Update to SymbolCallback, which
  * runs on the common dispatcher and ignores updates for a symbol that is no longer current. A
@@ -252,6 +254,45 @@
             set { this.SetValue(WidthRate10Property, value); }
         }
 
+        /// <summary>
+        /// Total buy quantity divided by total sell quantity as a star GridLength, meant to stand
+        /// beside a 1* sell segment. Stocks count five levels on each side, futures and options
+        /// only the first. An empty book gives 1*, and the value never exceeds 1000*.
+        /// </summary>
+        public static readonly DependencyProperty OrderWidthRateProperty = DependencyProperty.Register(
+            "OrderWidthRate",
+            typeof(GridLength),
+            typeof(DetailSymbolBS),
+            new FrameworkPropertyMetadata(
+                new GridLength(1, GridUnitType.Star),
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
+                ControlBase.DefaultPropertyChangedCallback));
+
+        public GridLength OrderWidthRate
+        {
+            get { return (GridLength)this.GetValue(OrderWidthRateProperty); }
+            set { this.SetValue(OrderWidthRateProperty, value); }
+        }
+
+        /// <summary>
+        /// Buy total minus sell total, as a percentage of both together. It runs from -100 (only
+        /// sellers) to 100 (only buyers) and is 0 for an even or empty book.
+        /// </summary>
+        public static readonly DependencyProperty OrderRatioProperty = DependencyProperty.Register(
+            "OrderRatio",
+            typeof(double),
+            typeof(DetailSymbolBS),
+            new FrameworkPropertyMetadata(
+                0.0,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
+                ControlBase.DefaultPropertyChangedCallback));
+
+        public double OrderRatio
+        {
+            get { return (double)this.GetValue(OrderRatioProperty); }
+            set { this.SetValue(OrderRatioProperty, value); }
+        }
+
         #region DPs
         /// <summary>
         /// Char flags copied from the user's SaleCategory config. Their default is a space until
@@ -435,6 +476,9 @@
             WidthRate8 = new GridLength(0, GridUnitType.Star);
             WidthRate9 = new GridLength(0, GridUnitType.Star);
             WidthRate10 = new GridLength(0, GridUnitType.Star);
+
+            // Two zero totals put the buy and sell balance back to neutral.
+            SetOrderRate(0, 0);
 
             //请求订阅
             SP.Init = SP_Update;
@@ -476,6 +520,7 @@
                     WidthRate8 = new GridLength(0, GridUnitType.Star);
                     WidthRate9 = new GridLength(0, GridUnitType.Star);
                     WidthRate10 = new GridLength(0, GridUnitType.Star);
+                    SetOrderRate(0, 0);
                 }
             }));
         }
@@ -508,6 +553,13 @@
                     }
                     else
                     { WidthRate = new GridLength(0, GridUnitType.Star); }
+
+                    //委比
+                    // Starting from 0.0 makes both sums double, so large quantities cannot
+                    // overflow.
+                    SetOrderRate(
+                        0.0 + Symbol.BuyQty1 + Symbol.BuyQty2 + Symbol.BuyQty3 + Symbol.BuyQty4 + Symbol.BuyQty5,
+                        0.0 + Symbol.SellQty1 + Symbol.SellQty2 + Symbol.SellQty3 + Symbol.SellQty4 + Symbol.SellQty5);
 
                     //盘口最大量
                     var all = Math.Max(Symbol.SellQty1,
@@ -666,6 +718,9 @@
                         }
                     }
 
+                    // Runs for an empty book too, so that an old balance does not linger.
+                    SetOrderRate(Symbol.BuyQty1, Symbol.SellQty1);
+
                     // Set unconditionally, even when both quantities are zero.
                     WidthRate3 = new GridLength(1, GridUnitType.Star);
                 }
@@ -707,9 +762,39 @@
                         }
                     }
 
+                    SetOrderRate(Symbol.BuyQty1, Symbol.SellQty1);
+
                     WidthRate3 = new GridLength(1, GridUnitType.Star);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Sets OrderWidthRate and OrderRatio from the total buy and sell quantities. Two zero
+        /// totals mean an empty book and give the neutral 1* and 0, which also serves as the reset.
+        /// </summary>
+        void SetOrderRate(double buyQty, double sellQty)
+        {
+            var total = buyQty + sellQty;
+
+            if (total == 0)
+            {
+                OrderWidthRate = new GridLength(1, GridUnitType.Star);
+                OrderRatio = 0;
+                return;
+            }
+
+            if (sellQty != 0)
+            {
+                // The cap keeps a book with few sellers from outweighing one with none.
+                OrderWidthRate = new GridLength(Math.Min(buyQty / sellQty, 1000), GridUnitType.Star);
+            }
+            else
+            {
+                OrderWidthRate = new GridLength(1000, GridUnitType.Star);
+            }
+
+            OrderRatio = (buyQty - sellQty) / total * 100;
         }
 
         /// <summary>
